The weapon loadout can only be set through the four serialized fields, and it is read just once, when the menu heads into a game. Nothing else in the game can pick a different weapon for a slot, and a loadout change during a session never reaches the live weapon objects or MissionVariables. A second trip into a game without returning to the menu also creates a second set of weapon objects on top of the first. The loadout should be changeable from code at any time. A valid choice should take effect immediately if weapons are live, and each slot should never hold more than one live weapon.

Right now the component only reads the four serialized fields, `_tapWeapon`, `_longpressWeapon`, `_slideverticalWeapon` and `_slidehorizontalWeapon`. It reads them inside `InstantiateWeapons`, which runs when `MenuYetiSwitchingStateEvent` sees `GOING_TO_GAME`. That method copies the fields into locals, marks some shop items as owned, and clears any local whose weapon type does not match its slot. It then runs four near-identical blocks, one per slot, that instantiate the prefab from `WeaponToPrefab`, add it to `_instantiatedWeapons` and parent it under this transform. Last, it writes the four locals into `MissionVariables`. `DestroyWeapons` reverses all of this on `IN_MENU`: it unparents every `AudioSource` under this object, destroys everything in `_instantiatedWeapons` and clears the list.

The class has no runtime entry point for changing a choice. The fields are private and the class exposes no public members at all. A loadout screen or any other system that wants another weapon in a slot has no way to get it. Even if the field were reachable, a change made after going to game would affect nothing until the next `GOING_TO_GAME`. The live object would stay the old weapon and `MissionVariables` would keep the old value. The instantiated objects are also held in one flat list with no link back to the slot that produced them, so nothing can find "the long press object" to replace it.

A second gap follows from that flat list. `InstantiateWeapons` never looks at what is already live. If the state machine enters `GOING_TO_GAME` twice without passing through `IN_MENU`, every valid slot gets a second object, and `_instantiatedWeapons` grows by the same amount. Say the three non-tap defaults pass the slot check, which their names suggest (`E_HUGESNOWBALL` for long press, `E_STALACTITE` for vertical, `E_FREEZE` for horizontal). Then the list holds 3 objects after the first pass and 6 after the second, and two of each weapon sit under this transform. Whether the state machine can do that has to be checked in `MenuYeti`. Either way, a slot owning at most one object is what the new feature needs, so this component should enforce it regardless.

I plan to give the component a per-slot view of its live objects: a dictionary from `AbstractWeapon.EWeaponType` to `GameObject`. A slot left empty has no entry. I also add a flag that is true from `InstantiateWeapons` until `DestroyWeapons`, so the component knows whether weapons are live. I can't use `_instantiatedWeapons.Count` for that, because a session whose slots all failed the type check has an empty list yet is still "in game". `_instantiatedWeapons` stays exactly as it is, since `DestroyWeapons` works from it, and it just gains the removals needed when a slot's object is replaced.

The four copied blocks become one private `InstantiateSlot(slot, weapon)`. First it takes any object the dictionary holds for that slot and unparents the audio sources under that object, the same way `DestroyWeapons` does for the whole tree. It then destroys the object and drops it from both collections. Unless the weapon is `E_NONE`, it instantiates the prefab, records the object in both collections and parents it under this transform. `InstantiateWeapons` then calls it four times, in the same order the blocks ran: tap, long press, vertical, horizontal. The slot check, the shop marking and the final `MissionVariables` writes stay where they are. Any code that reads `MissionVariables` while a weapon's `Awake` runs therefore sees the same values as before, since the writes still come after all four instantiations.

The public entry point is `EquipWeapon(AbstractWeapon.EWeapon weapon)`. I chose to derive the slot from the weapon via `AbstractWeapon.GetWeaponTypeByWeapon`, the same call the slot check uses, rather than make callers name a slot and a weapon. Taking both would only let a caller pass a mismatched pair, which `InstantiateWeapons` would later turn into an empty slot. If the type is one of the four slot types, the matching serialized field is set and the method returns true. Any other type changes nothing and returns false. `E_NONE` probably maps to a non-slot type, so it returns false rather than emptying a slot. I keep unequipping out of scope on purpose. A field holding `E_NONE` would be used as an index into `weaponInfoByWeaponType` during the shop step, and I'd rather not create that case.

When the flag says weapons are live, `EquipWeapon` also calls `InstantiateSlot` for that slot and then writes the matching `MissionVariables` property. Instantiating first and recording afterwards mirrors the order in `InstantiateWeapons`. Doing both right away gives the "changes take effect at once" part of the task. When weapons are not live, only the field changes, and the next `GOING_TO_GAME` builds from it as usual, shop marking included.

I deliberately leave the shop step out of live swaps. `InstantiateWeapons` marks only the tap, long press and horizontal items as owned, and that step belongs to building the loadout when heading into a game. Copying that per-slot rule into a mid-session swap would spread a rule whose reason lies in the shop code, not here. A weapon equipped mid-game will still be marked the next time a game starts.

Example one: weapons are live and something calls `EquipWeapon(E_STALACTITE)`. Today that is impossible. The only route is editing the serialized field, which has no effect until the next `GOING_TO_GAME`. With the new lines, assuming `E_STALACTITE` is a vertical-slide weapon as the default suggests, `_slideverticalWeapon` becomes `E_STALACTITE`. The old vertical object is destroyed and a new stalactite object is parented under this transform. `MissionVariables.EquippedSlideVerticalWeapon` becomes `E_STALACTITE`, and the call returns true. If the same call happens in the menu, only the field changes and the call still returns true.

Example two: the state enters `GOING_TO_GAME` twice with the defaults above. The present lines leave 6 objects. With the new lines, the second pass destroys each slot's first object before creating its replacement, so 3 remain and `_instantiatedWeapons` holds exactly those 3. If a slot fails the type check on the second pass, its old object is destroyed and nothing replaces it. That matches what `MissionVariables` is told, since `E_NONE` is written for that slot.

There are some edge cases. `Object.Destroy` is deferred to the end of the frame, so old and new objects coexist briefly after a swap. Nothing here depends on that, but weapon scripts probably should not assume they are alone in the frame they spawn. A slot's object may already have been destroyed by something else, in which case Unity's overloaded `!=` treats it as null. So I only unparent and destroy when the reference still compares non-null, and I always remove the stale entries. `DestroyWeapons` must also clear the dictionary and reset the flag. Otherwise a later `EquipWeapon` in the menu would act on objects that are already gone.

Another edge case: `WeaponToPrefab` still returns null for a weapon that passes the slot check but has no prefab field. `Instantiate` then fails just as it does today. I leave that alone, because it is outside this change, and the failure is no worse than the current one.

The callers only use `AddComponent<WeaponInstantiator>()`, and that is untouched: no existing member is renamed and the only new public member is `EquipWeapon`. I also update the header comment and the doc on `_instantiatedWeapons`, since both now describe the list as filled only by `InstantiateWeapons`. Tests should pin several things down. `EquipWeapon` should return false for a weapon of a non-slot type and leave everything unchanged. In the menu it should only change what the next `GOING_TO_GAME` builds. While live, it should replace exactly one child and update only that slot's `MissionVariables` entry. Two consecutive `GOING_TO_GAME` transitions should leave one object per valid slot. `IN_MENU` should leave no children and make a later `EquipWeapon` a field-only change again.

@@ -2,8 +2,10 @@
  * Builds the weapon objects for a game session from the serialized weapon choices and removes them
  * on return to the menu, driven by MenuYeti state changes. On going to game, each configured
  * weapon is checked against the slot it is assigned to, and a mismatch leaves that slot empty.
- * Each remaining weapon is instantiated from its prefab as a child of this object, tracked in
- * _instantiatedWeapons, and the final choices are written to MissionVariables. The subscriptions
+ * Each remaining weapon is instantiated from its prefab as a child of this object, replacing any
+ * object its slot already held, tracked in _instantiatedWeapons and per slot, and the final choices
+ * are written to MissionVariables. EquipWeapon changes a slot's choice at runtime; while weapons are
+ * live it also swaps that slot's object and its MissionVariables entry. The subscriptions
  * made in Awake are removed when the in-game scene starts exiting, or in OnDestroy if that has not
  * happened yet.
  */
@@ -30,9 +32,18 @@
   [SerializeField]
   private GameObject _stalactite;
   /// <summary>
-  /// Objects created by InstantiateWeapons, destroyed and cleared by DestroyWeapons.
+  /// Objects created for the slots, destroyed and cleared by DestroyWeapons; a slot's object is also
+  /// removed here when InstantiateSlot replaces it.
   /// </summary>
   private List<GameObject> _instantiatedWeapons = new List<GameObject>();
+  /// <summary>
+  /// The live object of each slot, keyed by the slot's weapon type; an empty slot has no entry.
+  /// </summary>
+  private Dictionary<AbstractWeapon.EWeaponType, GameObject> _weaponObjectBySlot = new Dictionary<AbstractWeapon.EWeaponType, GameObject>();
+  /// <summary>
+  /// True from InstantiateWeapons until DestroyWeapons; while set, EquipWeapon swaps weapons at once.
+  /// </summary>
+  private bool _weaponsInstantiated;
   /// <summary>
   /// True from Awake until ResetEquippedDoubleLongPressWeapon unsubscribes, so OnDestroy
   /// unsubscribes at most once.
@@ -65,6 +76,53 @@
     }
   }
 
+  /// <summary>
+  /// Makes weapon the choice for the slot its weapon type belongs to and returns true; a weapon whose
+  /// type is none of the four slots changes nothing and returns false. While weapons are live the
+  /// slot's object is replaced at once and its MissionVariables entry is written; otherwise the
+  /// choice is used the next time weapons are built.
+  /// </summary>
+  public bool EquipWeapon(AbstractWeapon.EWeapon weapon)
+  {
+    AbstractWeapon.EWeaponType slot = AbstractWeapon.GetWeaponTypeByWeapon(weapon);
+    switch (slot)
+    {
+      case AbstractWeapon.EWeaponType.E_TAP:
+        this._tapWeapon = weapon;
+        break;
+      case AbstractWeapon.EWeaponType.E_LONGPRESS:
+        this._longpressWeapon = weapon;
+        break;
+      case AbstractWeapon.EWeaponType.E_SLIDEVERTICAL:
+        this._slideverticalWeapon = weapon;
+        break;
+      case AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL:
+        this._slidehorizontalWeapon = weapon;
+        break;
+      default:
+        return false;
+    }
+    if (!this._weaponsInstantiated)
+      return true;
+    this.InstantiateSlot(slot, weapon);
+    switch (slot)
+    {
+      case AbstractWeapon.EWeaponType.E_TAP:
+        MissionVariables.EquippedTapWeapon = weapon;
+        break;
+      case AbstractWeapon.EWeaponType.E_LONGPRESS:
+        MissionVariables.EquippedLongPressWeapon = weapon;
+        break;
+      case AbstractWeapon.EWeaponType.E_SLIDEVERTICAL:
+        MissionVariables.EquippedSlideVerticalWeapon = weapon;
+        break;
+      case AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL:
+        MissionVariables.EquippedSlideHorizontalWeapon = weapon;
+        break;
+    }
+    return true;
+  }
+
   private void Awake()
   {
     MenuYeti.switchingStateEvent += MenuYetiSwitchingStateEvent;
@@ -99,6 +157,37 @@
     foreach (GameObject instantiatedWeapon in this._instantiatedWeapons)
       UnityEngine.Object.Destroy(instantiatedWeapon);
     this._instantiatedWeapons.Clear();
+    this._weaponObjectBySlot.Clear();
+    this._weaponsInstantiated = false;
+  }
+
+  /// <summary>
+  /// Destroys the object the slot currently holds, if any, then creates weapon's prefab as a child of
+  /// this object unless weapon is E_NONE.
+  /// </summary>
+  private void InstantiateSlot(AbstractWeapon.EWeaponType slot, AbstractWeapon.EWeapon weapon)
+  {
+    GameObject oldWeaponObject;
+    if (this._weaponObjectBySlot.TryGetValue(slot, out oldWeaponObject))
+    {
+      if (oldWeaponObject != null)
+      {
+        AudioSource[] audioSources = oldWeaponObject.GetComponentsInChildren<AudioSource>();
+        for (int index = 0; index < audioSources.Length; ++index)
+          audioSources[index].transform.parent = null;
+        UnityEngine.Object.Destroy(oldWeaponObject);
+      }
+      this._instantiatedWeapons.Remove(oldWeaponObject);
+      this._weaponObjectBySlot.Remove(slot);
+    }
+    if (weapon == AbstractWeapon.EWeapon.E_NONE)
+      return;
+    GameObject weaponObject = UnityEngine.Object.Instantiate<GameObject>(this.WeaponToPrefab(weapon));
+    this._instantiatedWeapons.Add(weaponObject);
+    this._weaponObjectBySlot[slot] = weaponObject;
+    // Parented under this transform, so the weapons sit where DestroyWeapons looks for audio
+    // sources.
+    weaponObject.transform.parent = this.transform;
   }
 
   private void InstantiateWeapons()
@@ -128,32 +217,13 @@
       equippedSlideVerticalWeapon = AbstractWeapon.EWeapon.E_NONE;
     if (AbstractWeapon.GetWeaponTypeByWeapon(equippedSlideHorizontalWeapon) != AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL)
       equippedSlideHorizontalWeapon = AbstractWeapon.EWeapon.E_NONE;
-    if (equippedTapWeapon != AbstractWeapon.EWeapon.E_NONE)
-    {
-      GameObject weaponObject = UnityEngine.Object.Instantiate<GameObject>(this.WeaponToPrefab(equippedTapWeapon));
-      this._instantiatedWeapons.Add(weaponObject);
-      // Parented under this transform, so the weapons sit where DestroyWeapons looks for audio
-      // sources.
-      weaponObject.transform.parent = this.transform;
-    }
-    if (equippedLongPressWeapon != AbstractWeapon.EWeapon.E_NONE)
-    {
-      GameObject weaponObject = UnityEngine.Object.Instantiate<GameObject>(this.WeaponToPrefab(equippedLongPressWeapon));
-      this._instantiatedWeapons.Add(weaponObject);
-      weaponObject.transform.parent = this.transform;
-    }
-    if (equippedSlideVerticalWeapon != AbstractWeapon.EWeapon.E_NONE)
-    {
-      GameObject weaponObject = UnityEngine.Object.Instantiate<GameObject>(this.WeaponToPrefab(equippedSlideVerticalWeapon));
-      this._instantiatedWeapons.Add(weaponObject);
-      weaponObject.transform.parent = this.transform;
-    }
-    if (equippedSlideHorizontalWeapon != AbstractWeapon.EWeapon.E_NONE)
-    {
-      GameObject weaponObject = UnityEngine.Object.Instantiate<GameObject>(this.WeaponToPrefab(equippedSlideHorizontalWeapon));
-      this._instantiatedWeapons.Add(weaponObject);
-      weaponObject.transform.parent = this.transform;
-    }
+    // Each call first destroys what the slot held, so going to game again without returning to the
+    // menu still leaves at most one object per slot.
+    this.InstantiateSlot(AbstractWeapon.EWeaponType.E_TAP, equippedTapWeapon);
+    this.InstantiateSlot(AbstractWeapon.EWeaponType.E_LONGPRESS, equippedLongPressWeapon);
+    this.InstantiateSlot(AbstractWeapon.EWeaponType.E_SLIDEVERTICAL, equippedSlideVerticalWeapon);
+    this.InstantiateSlot(AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL, equippedSlideHorizontalWeapon);
+    this._weaponsInstantiated = true;
     // Written even when E_NONE, so a slot emptied above is also cleared in MissionVariables.
     MissionVariables.EquippedTapWeapon = equippedTapWeapon;
     MissionVariables.EquippedLongPressWeapon = equippedLongPressWeapon;
